The scanned image settings report only the 16 bits that a pixel takes up, although only 12 of them are valid. Code that holds these settings and wants to scale brightness therefore has to hard-code the 12, or treat 16 as the full range and draw images far too dark.

Let the settings also tell how many bits of a pixel are valid and what the highest intensity is, and offer the valid bit count for a bare depth value too. An unsupported depth should fail as it does for the existing conversion. Existing results must not change.

The settings carry a `Depth` of type `FluorescenceMicroscopeBitsPerPixel`, and the only number a consumer gets out of it is `DepthInRealBits`, which goes through `ToRealBits`. That switch answers 16 for `_12`. The answer is right for the space a pixel occupies, but it says nothing about how much of that space holds a measurement. The 12 survives only in the name of the enum member, in the fact that `FromRealBits` accepts it as input, and in the comments and the exception message that go with that conversion.

The gap shows with one example. Settings built with width 1024, height 1024 and depth 12 go through `FromRealBits`, become `_12`, and report a `DepthInRealBits` of 16. A viewer that derives its white point from that number takes 65535, while a 12-bit reading stops at 4095. A fully exposed pixel then lands at about 6 percent of the range, or about 16 out of 255 on an 8-bit display. With the new members the same settings still report 16 for `DepthInRealBits`, and also give a `ValidBits` of 12 and a `MaxIntensity` of 4095. Passing 16 instead of 12 gives the same three numbers, since both inputs map to `_12`.

The tempting shortcut is to make `ToRealBits` return 12. I reject it, because the name and the comments around the conversion tie it to 16, and consumers probably size their buffers from that value. The microscope interface hands these settings out through `GetImageSettings` and takes them back through `SetImageSettings`, so a silent change of meaning would reach both directions. Two separate figures, each with a clear description, are safer than one figure that changes what it means.

I put the mapping in a static `ToValidBits` beside `ToRealBits`, in the same switch form, and let the `ValidBits` property call it. That mirrors how `DepthInRealBits` is built, and it serves code that has only the enum value in hand. It also means that whoever adds another depth finds the two mappings next to each other. Parsing the 12 out of the enum member's name would avoid a second table, but it would turn a naming habit into behaviour, so I don't want it.

`MaxIntensity` is one less than two to the power of `ValidBits`. Computing it here saves each consumer from repeating the shift, and from choosing the wrong bit count when doing so. A histogram needs one bin more than this value, which is easy to derive, so I see no need for a further member.

One thing the code does not settle is where the 12 bits sit inside the 16. If the camera delivers them in the low bits, `MaxIntensity` can be compared with the stored value directly. If they sit in the high bits, the consumer has to shift first. The low position is probably the case, but that still has to be checked against the device, so the remarks on `MaxIntensity` define it for the valid bits read as a plain number and say that the position is not covered.

For a depth the switch does not know, `ToValidBits` throws `ArgumentOutOfRangeException` with the same arguments as `ToRealBits`. A guessed fallback such as 16 would bring back the dark image without any sign of trouble. `ValidBits` and `MaxIntensity` therefore throw in exactly the cases where `DepthInRealBits` already does. All of them are computed from `Depth`, so the settings hold no additional state. The comments on the integer constructor and in `FromRealBits` also deserve a sentence each, because a reader could otherwise expect the new count to reveal whether 12 or 16 was passed in.

A test should build settings with 12 and with 16 and expect 16, 12 and 4095 from the three properties both times. It should also call `ToValidBits` with `_12` and expect 12, then call it with an undefined enum value and expect `ArgumentOutOfRangeException`. Keeping `DepthInRealBits` in the same test guards the figure that existing consumers rely on.

@@ -32,6 +32,7 @@
             Width = width;
             Height = height;
             // Accepts only 12 or 16. Anything else throws ArgumentOutOfRangeException.
+            // Both give the same settings: 16 bits per pixel, 12 of them valid.
             Depth = FromRealBits(depth);
         }
 
@@ -55,7 +56,24 @@
         /// <summary>
         /// Image color depth , which should be applied on a client side
         /// </summary>
+        /// <remarks>
+        /// Counts every bit a pixel takes up. Use <see cref="ValidBits"/> for the bits that hold intensity.
+        /// </remarks>
         public int DepthInRealBits => ToRealBits(Depth);
+
+        /// <summary>
+        /// Number of bits per pixel that hold intensity.
+        /// </summary>
+        public int ValidBits => ToValidBits(Depth);
+
+        /// <summary>
+        /// Highest intensity a pixel can have, e.g. the white point when scaling brightness.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the valid bits read as a plain number. It does not tell where these bits
+        /// are placed inside the stored pixel.
+        /// </remarks>
+        public int MaxIntensity => (1 << ValidBits) - 1;
 
         /// <summary>
         /// Converts ordinary bits count to client's enumerated FluorescenceMicroscopeBitsPerPixel value
@@ -64,7 +82,8 @@
         public static FluorescenceMicroscopeBitsPerPixel FromRealBits(int bits)
         {
             // Both 16 and 12 map to _12, and ToRealBits maps _12 back to 16. A round trip of 12
-            // therefore gives 16.
+            // therefore gives 16. ToValidBits gives 12 for _12 in both cases, so it does not tell
+            // which of the two was passed in.
             switch (bits)
             {
                 case 16:
@@ -90,6 +109,23 @@
         };
 
         /// <summary>
+        /// Converts a client's bits per pixel value into the number of bits that hold intensity
+        /// </summary>
+        /// <remarks>
+        /// Differs from <see cref="ToRealBits"/>, which also counts the unused bits of a pixel.
+        /// A new depth needs an entry in both methods.
+        /// </remarks>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static int ToValidBits(FluorescenceMicroscopeBitsPerPixel bits) => bits switch
+        {
+            FluorescenceMicroscopeBitsPerPixel._12 => 12,
+
+            _ => throw new ArgumentOutOfRangeException(nameof(bits), bits, null)
+        };
+
+        /// <summary>
         /// Returns settings as a string.
         /// </summary>
         /// <returns></returns>
